The X report tests only cover a shift that has one sale, and nothing checks that printing an X report leaves the shift alone. The tests should also pin down the X report of a shift without any sales, where every counter must read zero. They should confirm that an X report neither prints a Z report nor closes the shift on the server, so it cannot be confused with closing.

Today the X report is exercised by a single case. It opens shift 1 on cashbox 1, sells one account for 1470.30, calls `PrintSession` and checks that the journal ends with the four report lines. That fixes the format and the totals for one sale. It says nothing about two properties that matter at a till. First, the report must be printable on an empty shift with zero counters. Second, an X report must not end the shift the way a Z report does. The Z case is covered by the close test, which looks for "Z-ОТЧЕТ, смена 1" and a null `Opened_shift`. The X case has no matching check that the shift survives.

I want two additions. One is a new case that opens shift 1, prints the X report without selling anything, and expects the journal to end with "X-ОТЧЕТ, смена 1\nЧеков: 0\nПриход: 0.00\nВозврат прихода: 0.00\n". The zero lines follow the same layout as the existing expectation, where "Возврат прихода: 0.00" already shows how an empty sum is written and "Чеков: 1" shows how the count is written. The other addition extends the existing sale case: after the report, the journal must not contain "Z-ОТЧЕТ", and `GetOpenCash("1", token)` must still return the shift's id as `Opened_shift`.

I put the empty-shift case just before the sale case, so the two X report tests read from simplest to fuller. I reuse the same `Replace("\r", "")` trick so the line-ending independence stays the same. I also considered asserting `GetSessionNo` after the X report. The existing tests only show that it gives 2 after a Z report and 0 when the register does not answer. What it returns while a shift is open is not pinned down there, so I keep to the server-side `Opened_shift` check and the journal text, which the file already relies on.

The check that "Z-ОТЧЕТ" is absent relies on each test starting with a fresh register journal. That is probably the case, since every test opens its own shift and gets number 1. If the journal carried over from the close test, the shift numbers would already be off. The empty-shift case also asserts that the shift stays open, so both X report tests pin down the non-closing behaviour, including when nothing was sold.

For example, with one sale of 1470.30 the report tail is "Чеков: 1 / Приход: 1470.30 / Возврат прихода: 0.00", and after it the shift id is still returned by `GetOpenCash("1", ...)`. With no sale the tail becomes "Чеков: 0 / Приход: 0.00 / Возврат прихода: 0.00" and the shift is again still open. A register that printed a Z report here, or a server that treated the X report as a close, would now fail these tests instead of passing silently.

@@ -46,6 +46,21 @@
         }
 
         [Fact]
+        public void XReportOfShiftWithoutSalesShowsZeros()
+        {
+            CashList shift = OpenShift(1, out KassaSettings settings);
+            CashController controller = new CashController(settings);
+
+            controller.PrintSession(settings);
+
+            // With no checks in the shift every counter of the X report is zero, and the shift
+            // stays open afterwards.
+            Assert.EndsWith("X-ОТЧЕТ, смена 1\nЧеков: 0\nПриход: 0.00\nВозврат прихода: 0.00\n", Journal(settings).Replace("\r", ""));
+            Assert.DoesNotContain("Z-ОТЧЕТ", Journal(settings));
+            Assert.Equal(shift.Id, MelviNia.GetOpenCash("1", token).Data.Opened_shift);
+        }
+
+        [Fact]
         public void XReportCountsShiftChecksAndSums()
         {
             CashList shift = OpenShift(1, out KassaSettings settings);
@@ -57,6 +72,10 @@
             // After one sale of 1470.30 the X report ends with these four lines. Carriage returns
             // are stripped so the text matches whatever line ending the journal uses.
             Assert.EndsWith("X-ОТЧЕТ, смена 1\nЧеков: 1\nПриход: 1470.30\nВозврат прихода: 0.00\n", Journal(settings).Replace("\r", ""));
+            // An X report leaves the shift open: no Z report is printed and the server still
+            // lists the shift as open on its cashbox.
+            Assert.DoesNotContain("Z-ОТЧЕТ", Journal(settings));
+            Assert.Equal(shift.Id, MelviNia.GetOpenCash("1", token).Data.Opened_shift);
         }
 
         [Fact]
